On a case-sensitive file system, a module's ML files are picked up only if its directory under the ML source directory is spelled entirely in lowercase. Someone who names the directory exactly like the module gets those files in the project's file list, but not in the module's own, so a packaged module can lack its models. Module file listing should also accept an existing directory that differs from the module name only in casing. The lowercase directory keeps priority, then the module's exact spelling. The directory reported for a module must stay lowercase.

GetModuleFiles takes the relative directory from GetModuleDirectory, joins it to projectDir and hands the result to DependencyUtil.CollectFiles. GetModuleDirectory always lowercases the module name, so the path searched has one fixed spelling whatever is on disk. On a file system that ignores case this does no harm. On a case-sensitive one, a directory that a person created under the module's real name is simply a different directory, and the search never reaches it.

What makes this worth fixing is the disagreement with GetProjectFiles. That method collects from the whole ML source directory and never looks at module names, so a file under MyModule should be part of the project listing. The module listing for the same module looks only at mymodule. The files therefore seem to be in place from the project's side, yet are absent when the module is listed by itself, and nothing in these lines points out the mismatch.

Take a module called MyModule whose models sit in a directory also called MyModule, on a case-sensitive disk. Today directoryPath ends in mymodule, which does not exist, so the collection probably comes back empty; how CollectFiles treats a missing directory still has to be checked. With the new lookup the lowercase path is found missing, the ML source directory is scanned, and MyModule matches when case is ignored. directoryPath then ends in MyModule and its files are wrapped as before. If mymodule exists instead, the first check succeeds and the path is exactly the one used now.

The obvious alternative is to stop lowercasing in GetModuleDirectory. I don't want that: it would change the directory reported for every module with a capital in its name, and existing projects with lowercase directories would lose their files on case-sensitive disks. That method also receives only a module name, without a project directory, so it cannot look at the disk to decide. The lookup belongs in GetModuleFiles, where projectDir is at hand, and the lowercase name remains the convention that GetModuleDirectory returns.

Order of preference needs care, because a case-sensitive disk can hold several spellings side by side. The lowercase directory wins whenever it exists, which leaves every currently working layout alone, including case-insensitive systems, where the existence check succeeds for any casing and the path keeps its present spelling. Failing that, the exact module name comes first, and any remaining candidates are ordered ordinally so the choice does not depend on enumeration order. With MYMODULE and MyModule present and no mymodule, module MyModule gets MyModule. I pick a single directory instead of merging them, since merging could bring in two files that differ only by the casing of their folder.

When nothing matches, or the ML source directory itself has not been created yet, the lookup returns the lowercase path it was given. CollectFiles then receives the same argument as today, so a module without ML content behaves as it does now. Checking that the parent exists before enumerating matters, because enumerating a missing directory throws, and a project without that directory must not start failing here. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

I use the static Directory class for the lookup, as System.IO is already imported and reading directory names needs nothing more. The only call these lines make on the injected file system is in project setup, and I would rather not assume that it offers enumeration. Three comments need to follow the behaviour: the one at the top describing how modules map to directories, the one in GetModuleFiles describing the directory searched, and the one in GetModuleDirectory, which should say that its result is the conventional location and that listing may settle on another casing.

Tests should use a temporary project directory on a case-sensitive disk and cover the lowercase directory alone, the exact-case directory alone, both together with lowercase winning, and two non-lowercase variants with the exact spelling winning. A module with no directory, and a project with no ML source directory, should list without an exception from the lookup. One more check should pin GetModuleDirectory to the lowercase path for MyModule.

@@ -1,7 +1,8 @@
 /*
  * Ties modules and projects to the ML source directory. Project setup creates that directory, each
  * module maps to a lowercased subdirectory of it, and module and project file lists come from
- * walking those directories on disk.
+ * walking those directories on disk. When the lowercased subdirectory is missing, the module file
+ * list uses an existing subdirectory that differs from the module name only in casing.
  */
 namespace Zenranix.Modeler.ObleVio.MLKit;
 
@@ -42,9 +43,10 @@
         // An empty directory option yields no files.
         return GetModuleDirectory(module.Name).Select(d =>
         {
-            var directoryPath = Path.Combine(projectDir, d);
+            var directoryPath = ResolveDirectoryCasing(Path.Combine(projectDir, d), module.Name);
             // Each file found is wrapped as a package file read from disk; the directory searched
-            // is projectDir joined with the relative module directory.
+            // is projectDir joined with the relative module directory, in the casing found on disk
+            // if the lowercased directory does not exist.
             return DependencyUtil.CollectFiles(directoryPath, projectDir).Select(filePath => (PackageFileBase)new PackageFileFromDisk(filePath));
 
         }).ValueOrElse(() => Array.Empty<PackageFileBase>());
@@ -53,7 +55,8 @@
     public override Option<string> GetModuleDirectory(string moduleName)
     {
         // The module name is lowercased, so modules named MyModule and mymodule share one
-        // directory; the string converts implicitly to an Option that holds a value.
+        // directory; the string converts implicitly to an Option that holds a value. This is the
+        // conventional location: GetModuleFiles may settle on another casing present on disk.
         return Path.Combine(MlKitLocations.GetMLSourceDirectoryName(), moduleName.ToLowerInvariant());
     }
 
@@ -64,4 +67,29 @@
         DependencyUtil.CollectFiles(Path.Combine(projectDir, MlKitLocations.GetMLSourceDirectoryName()), result, projectDir);
         return result;
     }
+
+    private static string ResolveDirectoryCasing(string directoryPath, string moduleName)
+    {
+        // The lowercased directory always wins, so other casings only matter when it is missing,
+        // which can only be the case on a case-sensitive file system.
+        if (Directory.Exists(directoryPath))
+        {
+            return directoryPath;
+        }
+
+        var parentPath = Path.GetDirectoryName(directoryPath);
+        if (!Directory.Exists(parentPath))
+        {
+            return directoryPath;
+        }
+
+        // Prefer the exact module name; the ordinal order keeps the choice stable if several other
+        // casings exist side by side.
+        var match = Directory.EnumerateDirectories(parentPath)
+            .Where(path => string.Equals(Path.GetFileName(path), moduleName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => Path.GetFileName(path) == moduleName)
+            .ThenBy(path => path, StringComparer.Ordinal)
+            .FirstOrDefault();
+        return match ?? directoryPath;
+    }
 }
